On the slot grid editor page, tapping remove on a row takes it out of the list at once, without a word in the status line, and the page offers no way to take that back. One mistaken tap costs the user the row, its settings and its place in the order. Let users step back through their removals, latest first, with each row returning as it was and where it was. The status line should report both removing and restoring. Once a save starts deleting removed rows, or the list is reloaded, earlier removals are final.

Today OnRemoveClicked finds the SlotTemplateEditItem behind the tapped button and calls _items.Remove(item). That is all it does. The item object, with whatever cadence and active settings the user gave it, is no longer referenced by the list, and the position it held is not recorded anywhere. The status line keeps its previous text, so a mistaken tap on a long grid can even go unnoticed until the save deletes the stored template.

What is missing is only memory of the removal. The removal itself touches nothing in storage, because the deletions happen in the save, where every id in _originalTemplateIds that is absent from keptIds goes to DeleteSlotTemplateAsync. So if the same item object returns to _items before keptIds is computed, its id is among the kept ones again and no deletion runs for it. Putting back the object itself, and not a fresh one, is what keeps the id and the row's settings intact.

A confirmation prompt before each removal is the obvious alternative. I decide against it because it slows down every deliberate removal, and people learn to tap through such prompts. Undo costs nothing when the removal is intended. I keep a stack of item and index pairs instead of one remembered item, since two quick wrong taps are as likely as one, and the extra code is negligible.

The index needs no clamping. Say the list is A, B, C and the user removes B: the present code leaves A, C and forgets B. With the change the list is also A, C, but the stack holds B with index 1. If the user then adds D, giving A, C, D, undo inserts at 1 and the result is A, B, C, D. If the user removes B and then A, the stack holds B with 1 and A with 0; undo first gives A, C and then A, B, C. Because later removals always come back first, the list is never shorter than the recorded index. If rows are reordered in between, the item returns to the same numeric position, not next to its old neighbours, which I find acceptable.

The control is a toolbar item created in code and attached in the constructor. The page is opened with Navigation.PushAsync, so it should have a navigation bar to show it in. One button for the whole page suits the feature better than anything in a row, because the row in question is gone. It starts disabled and is enabled only while the stack has something in it; the handler also returns quietly on an empty stack, in case a platform still delivers a tap.

The remembered removals have to end at two points. When LoadAsync clears _items and refills it from the stored templates, an old removal could reinsert an item that the fresh load has already brought back, so the stack is emptied together with the list. A load that fails before that point leaves both the list and the stack alone, which keeps them consistent.

The other point is the save, and there I clear the stack right after keptIds is computed, not after the deletions finish. The deletions are awaited, so an undo in the middle of them could return a row whose template is just being deleted, while the page goes on to report a successful save. The price is that undo is also gone if one of those deletions throws. An error earlier, while templates are being stored, leaves undo available.

Tests should pin down that a middle row returns at its old position with the same Id, that two removals come back in reverse order, and that removing and undoing a stored row before a save leads to no DeleteSlotTemplateAsync call for it. They should also check that the toolbar item is disabled at first, after the last undo, after a reload and after a save. The page depends on its UI controls, so some of this probably has to be checked by hand on a device.

@@ -27,6 +27,15 @@
     /// missing from _items.
     /// </summary>
     private HashSet<Guid> _originalTemplateIds = new();
+    /// <summary>
+    /// Rows removed since the last load or save, latest on top, each with the position it had when
+    /// it was removed.
+    /// </summary>
+    private readonly Stack<(SlotTemplateEditItem Item, int Index)> _removedItems = new();
+    /// <summary>
+    /// Enabled only while _removedItems has something to restore.
+    /// </summary>
+    private readonly ToolbarItem _undoRemoveItem = new() { Text = "Visszavonás", IsEnabled = false };
 
     public SlotGridEditorPage(CongregationRepositoryProvider repositoryProvider,
         EventType eventType, string eventTypeLabel)
@@ -36,6 +45,8 @@
         _eventType = eventType;
         HeaderLabel.Text = eventTypeLabel;
         TemplatesList.ItemsSource = _items;
+        _undoRemoveItem.Clicked += OnUndoRemoveClicked;
+        ToolbarItems.Add(_undoRemoveItem);
     }
 
     /// <summary>
@@ -62,6 +73,7 @@
             // message in the status label.
             var dutyNameById = _dutyTypes.ToDictionary(d => d.Id, d => d.Name);
             _items.Clear();
+            ForgetRemovedItems();
             foreach (var t in templates.OrderBy(t => t.OrderIndex))
             {
                 // A template whose duty type id has no match gets the fallback name instead of
@@ -126,8 +138,32 @@
     {
         if (sender is not BindableObject bindable)
             return;
-        if (bindable.BindingContext is SlotTemplateEditItem item)
-            _items.Remove(item);
+        if (bindable.BindingContext is not SlotTemplateEditItem item)
+            return;
+        var index = _items.IndexOf(item);
+        if (index < 0)
+            return;
+        _items.RemoveAt(index);
+        _removedItems.Push((item, index));
+        _undoRemoveItem.IsEnabled = true;
+        StatusLabel.Text = "Beosztás eltávolítva — mentésig visszavonható.";
+    }
+
+    private void OnUndoRemoveClicked(object? sender, EventArgs e)
+    {
+        if (!_removedItems.TryPop(out var removed))
+            return;
+        // Later removals are always restored first, so the list is never shorter than the
+        // remembered index. The same item object goes back, which keeps its id and settings.
+        _items.Insert(removed.Index, removed.Item);
+        _undoRemoveItem.IsEnabled = _removedItems.Count > 0;
+        StatusLabel.Text = "Beosztás visszaállítva — ne felejtsd el menteni.";
+    }
+
+    private void ForgetRemovedItems()
+    {
+        _removedItems.Clear();
+        _undoRemoveItem.IsEnabled = false;
     }
 
     private async void OnSaveClicked(object? sender, EventArgs e)
@@ -161,6 +197,9 @@
                 await repo.SaveSlotTemplateAsync(template);
             }
             var keptIds = _items.Select(item => item.Id).ToHashSet();
+            // From here on the removals are carried out in storage, so they can't be undone while
+            // the deletions below are still running.
+            ForgetRemovedItems();
             foreach (var removedId in _originalTemplateIds.Where(id => !keptIds.Contains(id)))
             {
                 await repo.DeleteSlotTemplateAsync(removedId);
